The search log can only be filtered by exact keyword, so an administrator looking for everything related to a term has to guess each stored variant. I want an optional contains-style keyword match, switched on by a nonempty `fuzzy` query value the same way `isnone` works. The setting should survive paging, and characters like % or _ typed in the keyword should match themselves.

Today `loadData` builds its WHERE clause from the query string filters. A nonempty `keyWord` always adds `and keyword='…'` with quotes doubled. That is an exact equality test, so it only finds rows whose stored keyword is identical to what was typed. With keyword=shoe the clause is `1=1 and keyword='shoe'`, and rows such as "running shoes" or "shoe size" never appear. Nothing in the page offers a broader lookup, so each variant has to be searched one at a time.

The page already has a pattern for optional switches. `isNone` is read from the query string, any nonempty value turns on the `result=0` condition, and `getPagesInfo` passes it back as `&isnone=` so later pages keep the filter. I will do the same with a new `isFuzzy` field read from `fuzzy`. In `getPagesInfo` it is appended as `&fuzzy=` next to the other filters, so that page 2 of a fuzzy search stays fuzzy. Equality stays the default, so today's links, and any test that posts a plain keyword, get exactly the rows they get now. I considered always switching the keyword test to LIKE. That would quietly change what the existing exact filter returns, so I keep it opt-in.

With the switch on, the clause becomes `keyword like '%…%'`. Quotes are doubled as in the exact branch. Because the keyword now sits inside a LIKE pattern, `%`, `_` and `[` typed by the user would act as wildcards. I wrap each one in brackets so it matches only itself. The order matters: `[` is replaced first, and only then `%` and `_` become `[%]` and `[_]`. If it ran the other way, the brackets just inserted would be escaped a second time. For example, keyword=50% with fuzzy=1 gives `1=1 and keyword like '%50[%]%'`, which finds "50% off" but not "500 items". Under the present code the same input gives `keyword='50%'` and only finds a row stored exactly as "50%".

Several edge cases follow. An empty keyword with fuzzy set adds no condition, since the whole branch is still guarded by `keyWord != ""`. The fuzzy flag stays in the pager links in that case, which is harmless. The date and `isnone` conditions are combined with AND as before, so fuzzy matching narrows within them. The ORDER BY `updatetime desc,id asc` and the page size stay as they are. Whether LIKE is case-insensitive depends on the column collation, probably the same as for the current equality test.

A test should pin down a few things. With fuzzy absent, a keyword still yields only exact rows. With fuzzy present, a substring returns every containing keyword. A literal % or _ in the keyword does not widen the match. The pager HTML includes `&fuzzy=` when the flag is set and leaves it out when it is not.

@@ -71,6 +71,8 @@
                     showPageStr += "&isnone=" + isNone;
                 if (keyWord != "")
                     showPageStr += "&keyword=" + keyWord;
+                if (isFuzzy != "")
+                    showPageStr += "&fuzzy=" + isFuzzy;
                 return ManagePage.BiuldPageHtml(_pageCount, _pageSize, _pageIndex, 9, _Quote.getFormUrl+"?page={@page}" + showPageStr, true);
             }
         }
@@ -79,6 +81,7 @@
         public int _pageSize = 10;
         public int _pageCount = 0;
         public string keyWord = Utils.getQueryString("keyword");
+        public string isFuzzy = Utils.getQueryString("fuzzy");
         public string isNone =Utils.getQueryString("isnone");
         public string starttime = Utils.getQueryString("starttime");
         public string endtime = Utils.getQueryString("endtime");
@@ -110,9 +113,21 @@
             {
                 where += " and result=0";
             }
+            // Any nonempty fuzzy value switches the keyword filter from an exact match to a
+            // contains match.
             if (keyWord != "")
             {
-                where += " and keyword='" + keyWord.Replace("'", "''") + "'";
+                if (isFuzzy != "")
+                {
+                    // LIKE wildcards typed in the keyword are bracketed so they match literally;
+                    // "[" is handled first so the brackets added for "%" and "_" are left alone.
+                    string likeWord = keyWord.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    where += " and keyword like '%" + likeWord + "%'";
+                }
+                else
+                {
+                    where += " and keyword='" + keyWord.Replace("'", "''") + "'";
+                }
             }
             _visitListDat = EvneTro.Data.Visit_Search.GetList(_pageSize, _pageIndex, where, "updatetime desc,id asc", "*", ref _pageCount);
         }
